Deleting a saved login from the multi-user list happens the instant the delete button under a swiped row is tapped. There is no chance to back out, and a removed login, password included, is gone for good. A mis-tap on the wrong row can easily remove credentials the user still needs. The app should ask for confirmation first, naming the login, and delete nothing if the user declines.

Today `Delete` is a plain synchronous method that the tap recognizer calls. If `itemIndex` is not -1, it reads `savedUsers[itemIndex]` and removes that user at once, both from the table (by `UserName`) and from `savedUsers`. Only then does it adjust the index and scroll. The swipe handlers guarantee that a row was actually swiped, but nothing checks that the user meant to delete it. The saved entry holds the stored password, so an accidental tap loses data the user may not be able to retype.

I will make `Delete` ask first, using the two-button `DisplayAlert` overload, which returns whether the accept button was chosen. That needs `await`, so the method becomes `async void`. The `new Command(Delete)` wiring accepts this unchanged, because the method group still matches an `Action`. Putting the question inside `Delete` is better than putting it in the binding-context handler that builds the recognizer. That handler attaches the recognizer only once and knows nothing about which row is swiped, while `Delete` already owns `itemIndex` and the row lookup. The title and buttons go through `Common.Translate` with fallback texts, in the same way the training-results title already does. The message reuses the existing "Username" key together with the user name, so the user can see which login is meant.

While the question is open, `itemIndex` could in principle change, for example through another swipe. So I keep the `SavedUser` object from before the question and look its position up again with `savedUsers.IndexOf` after a "yes". A "no" sets `itemIndex` to -1. From there the existing code runs without change. The removal block is skipped when the index is -1, and the visibility toggle and the final `ResetSwipeItem(false)` still run on every path. So declining closes the swiped row and leaves the list as it was. Everything except the final `ResetSwipeItem(false)` stays inside the existing try/catch, so an exception after the await is still logged and shown. That matters more now, because an unhandled exception in an `async void` would otherwise bring the app down. The method summary and the file header both describe `Delete`, so I update them to mention the confirmation.

Take three saved users, with row 2 swiped and the delete image tapped. Today the third user is deleted immediately, `itemIndex` drops to 1, and that row is scrolled to. With the new behaviour a question appears first. On "No", `itemIndex` becomes -1, all three users remain, the list stays visible and the row closes. On "Yes", `IndexOf` returns 2 and the outcome is exactly what happens today. Deleting the only user after confirming still ends with index -1 and the empty-list label shown.

A test should check two things. Declining leaves both `savedUsers` and the table untouched and still resets the swipe. Confirming removes exactly the row that was swiped when the question appeared, even if `itemIndex` was changed in the meantime.

@@ -5,6 +5,7 @@
  * pageContent field. Network work is bracketed by SetCommunicationBusy(true/false). Requests go to
  * DummyRestService instead of the REST client when dummy mode is on. Swipe handlers record
  * itemIndex, which Delete later reads, so a swipe must end before a delete tap has any effect.
+ * Delete asks for confirmation before it removes a saved login.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Devices.Sensors;
@@ -235,15 +236,28 @@
     }
 
     /// <summary>
-    /// Removes the swiped saved user from the database table and from the list, then keeps a
-    /// neighbouring row in view. Example: with 3 users, deleting index 2 leaves 2, so the index
-    /// drops to 1 and that row is scrolled to. Deleting the only user gives index -1, so nothing is
-    /// scrolled and the empty-list label is shown.
-    /// </summary>
-    private void Delete()
+    /// Asks for confirmation, then removes the swiped saved user from the database table and from
+    /// the list, and keeps a neighbouring row in view. Example: with 3 users, deleting index 2
+    /// leaves 2, so the index drops to 1 and that row is scrolled to. Deleting the only user gives
+    /// index -1, so nothing is scrolled and the empty-list label is shown. Declining deletes
+    /// nothing, but the list visibility is still refreshed and the swiped row closed.
+    /// </summary>
+    private async void Delete()
     {
         try
         {
+            // A deleted login cannot be restored, so the user confirms first. The row is looked up
+            // again afterwards because the list may have changed while the question was open.
+            if (itemIndex != -1)
+            {
+                SavedUser swipedUser = savedUsers[itemIndex];
+                bool confirmed = await DisplayAlert(
+                    Common.Translate("DeleteSavedLogin", "Delete saved login"),
+                    $"{Common.Translate("Username")} ({swipedUser.UserName})",
+                    Common.Translate("Yes", "Yes"),
+                    Common.Translate("No", "No"));
+                itemIndex = confirmed ? savedUsers.IndexOf(swipedUser) : -1;
+            }
             if (itemIndex != -1)
             {
                 SavedUser item = savedUsers[itemIndex];
